A snap range given as a multiplier of the snap grid only ever displays as text such as "0.5x Snap Grid". Nothing says what length that comes to, and code holding such a measurement cannot ask for it either, while a fixed measurement shows a real length. Let a multiplier be created together with the size of the snap grid it applies to. It should then show the resulting length in brackets after the multiplier, in the requested units and precision. Either kind should also report its length in points, with no length for a multiplier whose grid is unknown. Multipliers created without a grid must read exactly as they do today.

The class holds one number, Value, whose meaning depends on Kind. For a fixed measurement it is a length that the units service can format. For a multiplier it is a bare factor, and the Multiplier branch of ToString returns Value + "x Snap Grid", ignoring the measurement system, precision and trimming it was asked for. The options view model builds fixed entries from mils and millimetres converted to points, and its multipliers from a factor alone. It also calls ToString with the document's measurement system on the selected range. For a multiplier, that request for units has no effect at all.

The cause is that a multiplier never learns which grid it multiplies. The single-argument constructor stores only the factor, and the units service stays null, so even a caller who knows the grid has nowhere to put it. I therefore need a way to supply the grid size along with the system, service and precision that a fixed measurement already takes. A second multiplier constructor does this. It chains to the single-argument one, so Kind and Value are still set in one place, and then fills in the other fields. Existing calls cannot slide over to it: its second parameter is a double, and a MeasurementSystem value does not convert to one.

I considered passing the grid size to ToString instead. That would put the burden on every place that displays a measurement, and the parameterless ToString, which list controls probably rely on, could never show the length. Turning a multiplier into a fixed measurement once the grid is known would lose the factor, which is what the user picks. Keeping the grid size in a nullable field retains both facts, and null plainly means the grid is unknown, whereas zero would be confused with a real number.

For the length itself I add a nullable Length property. A fixed measurement returns Value, and a multiplier returns Value times the grid size, which is null when the grid is null. The grid size has to be in points, because fixed values are, and the constructor's comment says so. The formatting now in the Fixed branch is needed by both kinds, so it moves into a private FormatLength that keeps the same two service calls and the same choice on a null precision. Fixed measurements thus get the same string as before.

Take a factor of 0.5. Today new MeasurementObject(0.5D) gives "0.5x Snap Grid" whatever system is requested, and it still does, because its grid is null and the service is never touched. Given a grid size of 1.44 points, the new constructor yields a Length of 0.72, and ToString returns "0.5x Snap Grid (" followed by the service's text for 0.72 points and a closing bracket. A fixed measurement of 0.72 reports a Length of 0.72 and formats through the same service call as now.

Precision deserves some care. A quarter of a 25 mil grid is 6.25 mils, so whoever creates the multiplier should choose a precision that suits the product, not the grid; the default of 0 would probably round it. A grid size of zero is not rejected and simply gives a length of zero. Equality looks only at Value, so a multiplier with a grid equals the same factor without one. That is convenient when a selection has to be matched after the grid changes, and I leave it alone. The view model still has to pass its grid size before users see the longer text, which is a separate step.

Tests should pin that a multiplier without a grid gives today's text and a null Length, even with a system and precision requested. With a stub service, they should check that a multiplier with a grid formats the product rather than the factor, with both a null and an explicit precision. A fixed measurement should still reach the service with its own Value, and its Length should equal that Value.

@@ -1,6 +1,7 @@
 /*
  * Holds a length for display in one of two kinds: a fixed measurement, formatted through the units
- * service with the stored measurement system and precision, or a multiplier of the snap grid.
+ * service with the stored measurement system and precision, or a multiplier of the snap grid,
+ * followed by the length it comes to when the size of the grid is known.
  * Equality and hashing look only at Value, so the two kinds compare equal when their numbers
  * match.
  */
@@ -13,6 +14,7 @@
         private readonly MeasurementSystem measurementSystem;
         private readonly IMeasurementUnitsService measurementUnitsService;
         private readonly int precision;
+        private readonly double? snapGridSize;
 
         public MeasurementObject(double value, MeasurementSystem measurementSystem, IMeasurementUnitsService measurementUnitsService, int precision = 0)
         {
@@ -24,8 +26,21 @@
         }
 
         /// <summary>
-        /// Multiplier constructor: the measurement system, units service and precision keep their
-        /// defaults, so only the Multiplier branch of ToString can run without the service.
+        /// Multiplier of a known snap grid: snapGridSize is in points, like the Value of a fixed
+        /// measurement, and ToString adds the resulting length after the multiplier.
+        /// </summary>
+        public MeasurementObject(double value, double snapGridSize, MeasurementSystem measurementSystem, IMeasurementUnitsService measurementUnitsService, int precision = 0)
+            : this(value)
+        {
+            this.snapGridSize = snapGridSize;
+            this.measurementSystem = measurementSystem;
+            this.measurementUnitsService = measurementUnitsService;
+            this.precision = precision;
+        }
+
+        /// <summary>
+        /// Multiplier of an unknown snap grid: the measurement system, units service and precision
+        /// keep their defaults, so ToString gives the multiplier alone and never uses the service.
         /// </summary>
         public MeasurementObject(double value)
         {
@@ -36,22 +51,36 @@
         public MeasurementObjectKind Kind { get; }
         public double Value { get; }
 
+        /// <summary>
+        /// The length in points, or null for a multiplier whose snap grid is unknown.
+        /// </summary>
+        public double? Length => Kind == MeasurementObjectKind.Fixed ? Value : Value * snapGridSize;
+
         public string ToString(MeasurementSystem measurementSystem, int? precision = null, bool trimTrailingZeros = false)
         {
             switch (Kind)
             {
                 case MeasurementObjectKind.Fixed:
-                    // A null precision uses the service's shorter overload; otherwise the caller's
-                    // precision is passed with PrimaryNominal precision handling.
-                    return precision == null
-                        ? measurementUnitsService.ToLengthString(Value, measurementSystem, trimTrailingZeros)
-                        : measurementUnitsService.ToLengthString(Value, measurementSystem, null, DocumentPrecisionType.PrimaryNominal, null, precision.Value, true, trimTrailingZeros);
+                    return FormatLength(Value, measurementSystem, precision, trimTrailingZeros);
                 case MeasurementObjectKind.Multiplier:
-                    // Example: Value 2 gives "2x Snap Grid"; no units or precision apply.
-                    return Value + "x Snap Grid";
+                    // Example: Value 2 gives "2x Snap Grid"; units and precision apply only to the
+                    // length in brackets, which needs a known snap grid.
+                    var multiplierText = Value + "x Snap Grid";
+                    return snapGridSize == null
+                        ? multiplierText
+                        : multiplierText + " (" + FormatLength(Length.Value, measurementSystem, precision, trimTrailingZeros) + ")";
                 default:
                     throw new System.NotImplementedException();
             }
+        }
+
+        private string FormatLength(double length, MeasurementSystem measurementSystem, int? precision, bool trimTrailingZeros)
+        {
+            // A null precision uses the service's shorter overload; otherwise the caller's
+            // precision is passed with PrimaryNominal precision handling.
+            return precision == null
+                ? measurementUnitsService.ToLengthString(length, measurementSystem, trimTrailingZeros)
+                : measurementUnitsService.ToLengthString(length, measurementSystem, null, DocumentPrecisionType.PrimaryNominal, null, precision.Value, true, trimTrailingZeros);
         }
 
         /// <summary>
